Every call to DateConvertText or DateConvertTextMainToLogin rebuilds all the schedule labels on the calling thread. It parses every stored timestamp, formats every label and writes them all back to Settings, even when nothing has changed since the previous call. Different screens call this during one session, so the same work is repeated while a page is loading. Repeat calls should be cheap when the stored dates and labels are still as the last conversion left them. Changed dates or altered labels must still be converted, bad input must still fail as today, and the login-based page choice must still happen every time.

Both public methods convert unconditionally. Each goes straight from its opening brace to the pattern and the culture, parses the stored strings, formats the R value of each group twice and the FQ value once, and writes the results to Settings. Nothing on the way asks whether the labels already hold exactly that text. The methods are marked async but the work is plain synchronous code, so the thread that calls them waits for all of it.

That matters because the work repeats within one run of the app. MainPage.Session and MainProgessBar each create a new JornadasModel and call DateConvertText on it. DateConvertTextMainToLogin also converts everything and then builds a new page, and that page probably leads to another conversion a moment later with identical inputs. Schedule dates change rarely compared with how often pages open, so the common case is the one where all the parsing, formatting and writing yields the strings already stored.

The remedy is to recognise that case before doing the work. I keep a static array, convertedState, holding every input and every label as they stood when the last conversion finished. LabelsAreCurrent reads the same values again and compares them in order. If they all match, the conversion is skipped. The field has to be static because callers construct a fresh model each time, and an instance field would never survive to the second call.

I considered smaller savings first. Sharing one CultureInfo removes a single construction per call, and building the rFecha text from the r2Fecha text removes one format per group, but both leave the parses and the writes in place. Skipping the plain key of each group would save parses too, yet a malformed plain key would then stop throwing, and that is a behaviour change I do not want to slip into a speed improvement. Avoiding the whole pass helps more and leaves the conversion code itself alone.

Comparing only the inputs would be shorter, but it is unsafe. If other code clears the stored settings, for example when a user logs out, and the same dates are then stored again, the inputs look unchanged while the labels are blank. Today the next call repairs that. So the record covers the rFecha, r2Fecha and pFecha values as well, and a label that differs from what the last conversion left sends the call down the full path.

Take the final group with fechaFinalR equal to "19:00:00 07/15/2018" and fechaFinalFQ equal to "10:00:00 07/14/2018". The present lines store "Resultados domingo 15 de julio " in rFechaFinal, "domingo 15 de julio " in r2FechaFinal and "14 de julio " in pFechaFinal, and a second call parses and stores the same three strings again. With the check, the first call does precisely that and records the state. The second finds every value equal and returns with the same three strings still in place.

If fechaFinalR then becomes "19:00:00 07/16/2018", the comparison fails at that element, the whole conversion runs, and rFechaFinal becomes "Resultados lunes 16 de julio ". A null or malformed input follows the same route. The record is only made after a complete conversion, so a bad value never matches it, and ParseExact is reached and throws as it does now. After such a failure the older record stays, which is harmless because it can only match if the older values come back.

DateConvertTextMainToLogin needs more care, since skipping the conversion must not skip the navigation. I move the IsLoggedIn decision into a private ShowStartPage, which the early exit and the normal end of the method both call. The state is recorded before ShowStartPage runs, so a page that converts during its own construction already benefits. The check on the flag, the cast and the two page types stay as they are.

There is a cost on the slow path: a full conversion now reads all the values once more at the end, and once at the start when an earlier record exists. Those are property reads against parses, formats and stored writes, so I accept it. The first call in a process skips the initial read because convertedState is still null. The record is taken after the writes, so it relies on nobody changing a date from another thread during the conversion; whether any background code writes these keys still has to be checked.

A test should convert once, call again and confirm the labels are unchanged. It should then blank one label and see it restored, change one R value and see both of its labels follow, and store a malformed date after a good run and see the FormatException. For the login variant, it should check that a repeat call still replaces the main page for both values of the flag. The header and class comments also need rewording, because they say that the class has no fields and shares state only through Settings and Application.Current.

@@ -4,11 +4,13 @@
  * key, an FQ key and an R key) with one exact pattern and the es-MX culture. They then format the
  * R value twice and the FQ value once into the rFecha, r2Fecha and pFecha settings.
  * DateConvertTextMainToLogin does the same work and then replaces the application's main page
- * based on a stored IsLoggedIn flag. State is shared only through static Settings members and
- * Application.Current, so the label settings match the latest inputs only after one of these
- * methods has run.
+ * based on a stored IsLoggedIn flag. Both skip the conversion while inputs and labels are still as
+ * the last completed one in this process left them. State is shared only through that record,
+ * static Settings members and Application.Current, so the label settings match the latest inputs
+ * only after one of these methods has run.
  */
 using System;
+using System.Linq;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using System.Globalization;
@@ -17,11 +19,44 @@
 namespace belvivex.Models
 {
     /// <summary>
-    /// Has no fields. Each method builds its own pattern and culture locally, so an instance keeps
-    /// no state between calls.
+    /// Instances hold no state. The one static field records how the last completed conversion
+    /// left Settings, so that a call which finds nothing changed can skip the work.
     /// </summary>
     public class JornadasModel
     {
+        // Null until a conversion has completed in this process. Static because callers create a
+        // new instance for each call.
+        private static string[] convertedState;
+
+        // One row per group: the three inputs, then the three labels made from them. The labels
+        // are included so that a label cleared or changed elsewhere is written again.
+        private static string[] ReadState() => new string[]
+        {
+            Settings.fechaJornada1, Settings.fechaJornada1FQ, Settings.fechaJornada1R, Settings.rFechaJ1, Settings.r2FechaJ1, Settings.pFechaJ1,
+            Settings.fechaJornada2, Settings.fechaJornada2FQ, Settings.fechaJornada2R, Settings.rFechaJ2, Settings.r2FechaJ2, Settings.pFechaJ2,
+            Settings.fechaJornada3, Settings.fechaJornada3FQ, Settings.fechaJornada3R, Settings.rFechaJ3, Settings.r2FechaJ3, Settings.pFechaJ3,
+            Settings.fechaJornada4, Settings.fechaJornada4FQ, Settings.fechaJornada4R, Settings.rFechaJ4, Settings.r2FechaJ4, Settings.pFechaJ4,
+            Settings.fechaJornada5, Settings.fechaJornada5FQ, Settings.fechaJornada5R, Settings.rFechaJ5, Settings.r2FechaJ5, Settings.pFechaJ5,
+            Settings.fechaJornada6, Settings.fechaJornada6FQ, Settings.fechaJornada6R, Settings.rFechaJ6, Settings.r2FechaJ6, Settings.pFechaJ6,
+            Settings.fechaJornada7, Settings.fechaJornada7FQ, Settings.fechaJornada7R, Settings.rFechaJ7, Settings.r2FechaJ7, Settings.pFechaJ7,
+            Settings.fechaJornada8, Settings.fechaJornada8FQ, Settings.fechaJornada8R, Settings.rFechaJ8, Settings.r2FechaJ8, Settings.pFechaJ8,
+            Settings.fechaJornada9, Settings.fechaJornada9FQ, Settings.fechaJornada9R, Settings.rFechaJ9, Settings.r2FechaJ9, Settings.pFechaJ9,
+            Settings.fechaJornada10, Settings.fechaJornada10FQ, Settings.fechaJornada10R, Settings.rFechaJ10, Settings.r2FechaJ10, Settings.pFechaJ10,
+            Settings.fechaJornada11, Settings.fechaJornada11FQ, Settings.fechaJornada11R, Settings.rFechaJ11, Settings.r2FechaJ11, Settings.pFechaJ11,
+            Settings.fechaJornada12, Settings.fechaJornada12FQ, Settings.fechaJornada12R, Settings.rFechaJ12, Settings.r2FechaJ12, Settings.pFechaJ12,
+            Settings.fechaJornada13, Settings.fechaJornada13FQ, Settings.fechaJornada13R, Settings.rFechaJ13, Settings.r2FechaJ13, Settings.pFechaJ13,
+            Settings.fechaJornada14, Settings.fechaJornada14FQ, Settings.fechaJornada14R, Settings.rFechaJ14, Settings.r2FechaJ14, Settings.pFechaJ14,
+            Settings.fechaJornada15, Settings.fechaJornada15FQ, Settings.fechaJornada15R, Settings.rFechaJ15, Settings.r2FechaJ15, Settings.pFechaJ15,
+            Settings.fechaOctavos, Settings.fechaOctavosFQ, Settings.fechaOctavosR, Settings.rFechaOctavos, Settings.r2FechaOctavos, Settings.pFechaOctavos,
+            Settings.fechaCuartos, Settings.fechaCuartosFQ, Settings.fechaCuartosR, Settings.rFechaCuartos, Settings.r2FechaCuartos, Settings.pFechaCuartos,
+            Settings.fechaSemifinales, Settings.fechaSemifinalesFQ, Settings.fechaSemifinalesR, Settings.rFechaSemifinales, Settings.r2FechaSemifinales, Settings.pFechaSemifinales,
+            Settings.fechaPuesto, Settings.fechaPuestoFQ, Settings.fechaPuestoR, Settings.rFechaPuesto, Settings.r2FechaPuesto, Settings.pFechaPuesto,
+            Settings.fechaFinal, Settings.fechaFinalFQ, Settings.fechaFinalR, Settings.rFechaFinal, Settings.r2FechaFinal, Settings.pFechaFinal
+        };
+
+        private static bool LabelsAreCurrent() =>
+            convertedState != null && convertedState.SequenceEqual(ReadState());
+
         /// <summary>
         /// Marked async but awaits nothing, so the whole body runs synchronously on the calling
         /// thread before the call returns. Being async void, it returns no Task: an exception from
@@ -30,6 +65,11 @@
         /// </summary>
         public  async void DateConvertText()
         {
+            if (LabelsAreCurrent())
+            {
+                return;
+            }
+
             // Every input must match this exact pattern: a 24-hour time, one space, then the month
             // before the day and a four-digit year. A date part starting 03/04 is read as the
             // fourth day of the third month, not the third day of the fourth, and an hour of 19
@@ -39,7 +79,7 @@
             // In the pattern, '/' and ':' stand for this culture's date and time separators, so
             // inputs must use es-MX's separators. The culture also supplies the Spanish weekday
             // and month names used by the output formats below. A new CultureInfo is built on
-            // every call.
+            // every call that converts.
             var culture = new CultureInfo("es-MX");
 
             // Inputs are read straight from Settings. A null value makes ParseExact throw
@@ -266,11 +306,13 @@
             Settings.r2FechaPuesto = dateJ19Results.ToString("dddd dd 'de' MMMM ", culture);
             Settings.pFechaPuesto = dateJ19Pago.ToString("dd 'de' MMMM ", culture);
 
-            // Final write of this method. After it the method returns without any navigation,
-            // which is the only difference from DateConvertTextMainToLogin.
+            // Final write to Settings. After it the method records the state and returns without
+            // any navigation, which is the only difference from DateConvertTextMainToLogin.
             Settings.rFechaFinal = dateJ20Results.ToString("'Resultados' dddd dd 'de' MMMM ", culture);
             Settings.r2FechaFinal = dateJ20Results.ToString("dddd dd 'de' MMMM ", culture);
             Settings.pFechaFinal = dateJ20Pago.ToString("dd 'de' MMMM ", culture);
+
+            convertedState = ReadState();
         }
 
         /// <summary>
@@ -281,6 +323,13 @@
         /// </summary>
         public async void DateConvertTextMainToLogin()
         {
+            // Only the conversion may be skipped; the page is chosen on every call.
+            if (LabelsAreCurrent())
+            {
+                ShowStartPage();
+                return;
+            }
+
             // Same input pattern as in DateConvertText. Both methods read the same Settings keys,
             // so their patterns must agree with the stored strings.
             string format = "HH:mm:ss MM/dd/yyyy";
@@ -497,12 +546,19 @@
             Settings.r2FechaPuesto = dateJ19Results.ToString("dddd dd 'de' MMMM ", culture);
             Settings.pFechaPuesto = dateJ19Pago.ToString("dd 'de' MMMM ", culture);
 
-            // Last label write; only after it does the method read the login flag, so every label
-            // is stored before a page is created.
+            // Last label write; only after it is the login flag read, so every label is stored
+            // before a page is created.
             Settings.rFechaFinal = dateJ20Results.ToString("'Resultados' dddd dd 'de' MMMM ", culture);
             Settings.r2FechaFinal = dateJ20Results.ToString("dddd dd 'de' MMMM ", culture);
             Settings.pFechaFinal = dateJ20Pago.ToString("dd 'de' MMMM ", culture);
 
+            // Recorded before navigation, so a page that converts while it is built can skip it.
+            convertedState = ReadState();
+            ShowStartPage();
+        }
+
+        private static void ShowStartPage()
+        {
             // ContainsKey is checked first because reading the indexer for a missing key throws
             // KeyNotFoundException; && skips the read when the key is absent. The stored value is
             // cast directly to bool, so a value of any other type throws InvalidCastException. A
